The question-bank option business class can load a choice question's options, but it cannot say which of them are correct or whether a student's chosen options are right. Every page or service that grades a choice question has to fetch all the options, filter them by the answer flag and compare the ids itself. This repeats the same logic and makes it easy to get wrong, for example with duplicate picks or options that are not marked as answers. I want the class to return a question's correct options in their display order. It should also say whether a given selection of option ids exactly matches them.

Today the class has getOptionList, which runs the DAL's getOptionList query for a question id and turns each row into a model through DataTableToList. That conversion sets qo_answer to true only when the column text is 1 or true in any letter case. Empty text leaves the model default. So the answer flag is already normalised on every model the class returns. What is missing is any use of it. A caller who wants the correct options, or who wants to grade a selection, has to repeat the filtering and the set comparison.

The smallest way to close that gap builds on getOptionList. I plan to add a getAnswerList(Guid cqid) beside it. It keeps only the options whose qo_answer is true and sorts them by qo_sort, so the answers come back in the order the question shows them. I test the flag with == true and compare the sort keys with Nullable.Compare<int>. Written that way, the code compiles whether the model declares those members as plain or nullable types. If the flag is nullable, an option with no stored answer counts as not correct. The alternative is a new DAL query that filters on qo_answer in SQL. That would put a second copy of the "1 or true" rule into the data layer and need a DAL change, so reusing the models the class already builds is the better fit.

On top of getAnswerList I plan to add checkAnswer(Guid cqid, IList<Guid> selected). It returns true only when the distinct chosen ids are exactly the ids of the correct options: same count, and every answer's qo_id among the chosen ones. Duplicates in the selection collapse before the count check, so a double click on one option does not make the selection look too long. I place it in a new region of its own ahead of the helper region. That keeps grading apart from the plain data-access helpers.

Edge cases need explicit decisions. A null selection returns false instead of throwing. A question with no option marked as an answer also returns false, even for an empty selection. Otherwise a badly entered question would mark every blank submission as correct, and a caller would have no way to tell the two cases apart. An id that belongs to no option of the question simply fails the match. It adds to the count or leaves a correct answer unmatched. Because the comparison is on sets, the order of the chosen ids does not matter.

Take a question with options A (sort 1, not an answer), B (sort 2, answer) and C (sort 3, answer). Right now the class offers nothing beyond getOptionList, which returns all three models in whatever order the DAL query gives. With the new methods, getAnswerList returns B then C. checkAnswer with C and B gives true. With only B it gives false, because the distinct count is 1 against 2. With B, B and C it gives true, because the duplicate B is dropped. With B, C and A it gives false.

Two options may share a qo_sort value. List.Sort is not stable, so their relative order in getAnswerList is not guaranteed. That only affects display order; checkAnswer compares sets and does not depend on it.

Nothing that exists today changes behaviour. getOptionList, GetOption, getCQOptionList and the Add, Update and Delete paths stay as they are, so the choice-question business class and the edit and test pages keep getting the same results. The file's header comment lists what the option-reading methods return, and the class summary says the class mirrors the plain option class. I extend both so they describe the two new methods and stay accurate.

Tests should pin down several cases against a question seeded with a known mix of correct and incorrect options. getAnswerList should return only the flagged options, ordered by qo_sort, and should accept a qo_answer stored as True. checkAnswer should give true for the exact set in either order and for a selection with a repeated id. It should give false for a subset, for a superset, for a null selection, and for any selection on a question with no marked answer.

@@ -5,7 +5,8 @@
  * transaction form. During conversion, empty column text counts as absent and leaves the model
  * default, and qo_answer is true only for 1 or true text. GetOption and getCQOptionList return a
  * parent's options as a table from the same DAL call, and getOptionList returns them as a model
- * list.
+ * list. getAnswerList keeps only the options marked as answers, ordered by qo_sort, and
+ * checkAnswer tells whether a set of chosen option ids matches those answers exactly.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Business layer for question-bank options. It mirrors SOLLAZO_Option_BLL but uses the qo_
-    /// columns.
+    /// columns. It can also list a question's correct options and check a chosen set of options
+    /// against them.
     /// </summary>
     public class SOLLAZO_QB_Option_BLL
     {
@@ -302,6 +304,44 @@
 
         #endregion
 
+        #region  答案判断
+
+        /// <summary>
+        /// 判断所选选项是否与指定选择题的正确答案完全一致
+        /// </summary>
+        public bool checkAnswer(Guid cqid, IList<Guid> selected)
+        {
+            // A null selection, or a question with no option marked as an answer, is never correct.
+            List<OE_Model.SOLLAZO_QB_Option_Model> answers = this.getAnswerList(cqid);
+            if (selected == null || answers.Count == 0)
+            {
+                return false;
+            }
+            // Repeated ids count once, and the order of the chosen ids does not matter.
+            List<Guid> chosen = new List<Guid>();
+            foreach (Guid id in selected)
+            {
+                if (!chosen.Contains(id))
+                {
+                    chosen.Add(id);
+                }
+            }
+            if (chosen.Count != answers.Count)
+            {
+                return false;
+            }
+            foreach (OE_Model.SOLLAZO_QB_Option_Model answer in answers)
+            {
+                if (!chosen.Exists(id => answer.qo_id == id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region  辅助方法
 
         /// <summary>
@@ -334,6 +374,18 @@
             return this.DataTableToList(service.getOptionList(cqid));
         }
 
+        /// <summary>
+        /// 获取指定 选择题 的正确选项, 按 qo_sort 排序
+        /// </summary>
+        public List<OE_Model.SOLLAZO_QB_Option_Model> getAnswerList(Guid cqid)
+        {
+            // Only options whose qo_answer is true are kept; a question without a marked answer
+            // gives an empty list.
+            List<OE_Model.SOLLAZO_QB_Option_Model> answers = this.getOptionList(cqid).FindAll(o => o.qo_answer == true);
+            answers.Sort((a, b) => Nullable.Compare<int>(a.qo_sort, b.qo_sort));
+            return answers;
+        }
+
         public DataTable getCQOptionList(Guid cqid)
         {
             // Returns the same table as GetOption for the same id, since both call the DAL's
